Lightning placement judges overlaps against the wrong boxes. Bolts still waiting in the pool count as obstacles, as do switched-off entries in Colliders, although Unity gives an inactive collider only an empty box at the world origin. Good spots around the origin are therefore refused. The bolt being placed can also be judged by where it stood before it was moved, so it may appear on top of another bolt or the foliage. Only obstacles actually in play should count, measured against the bolt's new position and scale. A bolt may switch on and off several times while retrying.

The overlap test is only as good as the bounds it reads, and here both sides of the comparison can be wrong. The loop activates the bolt, gives it a random scale and position, and then compares lightning.Collider.bounds with every other entry in Lightnings and every entry in Colliders. The only filter is that a bolt is not compared with itself.

The first fault is on the obstacle side. Unity documents Collider.bounds as an empty box when the collider is disabled or its object is inactive, in practice a zero-size box at the world origin. Bounds.Intersects is inclusive, so a zero-size box still intersects anything that contains its point. Every pooled bolt that is waiting its turn therefore acts as an invisible obstacle at the origin, and so does any entry of Colliders that is switched off.

Take a candidate whose bounds are centred at (0.5, 0, 0) with size (2, 3, 1), while another bolt is inactive and nothing else is near. On x the candidate spans -0.5 to 1.5, and on y and z it also contains 0, so the present test sets collides to true and the spot is refused. If the random area is small and sits around the origin, all five attempts can fail this way and no bolt appears. With the activeInHierarchy check the inactive bolt is passed over, collides stays false, and the first attempt is accepted.

The second fault is on the candidate side. The bolt is activated first and moved afterwards, so its collider enters the physics scene at the old pose. When Physics.autoSyncTransforms is off, which is the default in newer Unity versions, a transform change does not reach the collider until the next sync, and bounds read in the same frame still describe the old pose. Say the bolt last stood at x = 2 and is now moved to x = 10, where an active bolt already stands. The present test compares the box at 2, finds nothing, and keeps a bolt that overlaps its neighbour. The reverse also happens: if the old pose touches foliage, all five attempts repeat the same rejection wherever the bolt goes. Whether this project runs with that setting still has to be checked, but the order is fragile either way.

I fix this by scaling and moving the bolt while it is inactive and activating it just before the test. The collider is then created from the pose it is meant to be judged at, so 10 is compared with 10 and the overlap is found. For that to hold on every attempt and not just the first, a rejected placement has to hide the bolt before the loop goes round again. That also covers the case where the fifth attempt fails, because the bolt is already hidden when the loop ends. The separate check and deactivation after the loop then have no work left, and collides can live inside the loop.

The obvious alternative is a call to Physics.SyncTransforms after the move. It would work, but it flushes every pending transform in the scene, it exists only in newer Unity versions, and it does nothing about the empty boxes. Reordering the activation relies on nothing beyond what the loop already calls.

The cost is that a bolt can now be enabled and disabled up to five times in one frame instead of once. If Lightning starts a sound or an effect when it is enabled, that would run for each attempt; it already runs for rejected bolts today, so this is probably harmless, but it is worth checking. For the foliage I test both enabled and activeInHierarchy, since either one empties the box. For the other bolts I test only activity, because that is how the pool marks a bolt as free.

A play mode test should pin down three things: a placement over the origin succeeds when the rest of the pool is inactive, a bolt moved onto an active bolt is refused in the same frame, and a bolt whose five attempts all overlap ends up inactive. Setting MinScale equal to MaxScale and giving Bounds zero size makes the placement deterministic. The second case should run with Physics.autoSyncTransforms off, since otherwise the present order can pass it too.

@@ -1,8 +1,8 @@
 /*
  * When a random countdown runs out, tries to place one inactive Lightning from the pool at a
  * random scale and position inside Bounds. A placement is rejected if its collider overlaps
- * another lightning's collider or any of Colliders. Up to five placements are tried, and the
- * countdown restarts whether or not a bolt was placed.
+ * that of another active lightning, or any of Colliders that is enabled and active. Up to five
+ * placements are tried, and the countdown restarts whether or not a bolt was placed.
  */
 using System;
 using UnityEngine;
@@ -43,17 +43,11 @@
 	        {
                 if (!lightning.gameObject.activeInHierarchy)
                 {
-                    bool collides = false;
-
-                    // collides is reset per attempt, so only the last placement decides the
-                    // outcome.
+                    // The bolt is inactive at the start of every attempt, because a rejected
+                    // placement hides it again.
                     for (int attempt = 0; attempt < 5; attempt++)
                     {
-                        collides = false;
-
-                        // Activated before the overlap test, which reads this bolt's collider
-                        // bounds.
-                        lightning.gameObject.SetActive(true);
+                        bool collides = false;
 
                         // Y is shifted by half the height difference: OriginalScale.y 2 and factor
                         // 1.5 give scale.y 3, so the offset is -1.5 + 1 = -0.5.
@@ -63,9 +57,15 @@
                             UnityEngine.Random.Range(Bounds.min.y, Bounds.max.y) - scale.y / 2 + OriginalScale.y / 2,
                             lightning.transform.localPosition.z);
 
+                        // Activated only after the move, so that the collider is created at the new
+                        // scale and position and its bounds are not those of the old ones.
+                        lightning.gameObject.SetActive(true);
+
+                        // Inactive colliders are skipped below: their bounds are an empty box at the
+                        // world origin.
                         foreach (Lightning otherLightning in Lightnings)
                         {
-                            if (lightning != otherLightning)
+                            if (lightning != otherLightning && otherLightning.gameObject.activeInHierarchy)
                             {
                                 if (lightning.Collider.bounds.Intersects(otherLightning.Collider.bounds))
                                 {
@@ -76,7 +76,8 @@
 
                         foreach (BoxCollider foliage in Colliders)
                         {
-                            if (lightning.Collider.bounds.Intersects(foliage.bounds))
+                            if (foliage.enabled && foliage.gameObject.activeInHierarchy
+                                && lightning.Collider.bounds.Intersects(foliage.bounds))
                             {
                                 collides = true;
                             }
@@ -87,15 +88,10 @@
                             break;
                         }
 
+                        // Hidden again so that the next attempt moves an inactive bolt. After the
+                        // fifth attempt it stays hidden and none appears this round.
+                        lightning.gameObject.SetActive(false);
                     }
-                    if (!collides)
-                    {
-                        break;
-                    }
-                    
-                    // All five placements overlapped, so the bolt is hidden again and none appears
-                    // this round.
-                    lightning.gameObject.SetActive(false);
 
                     // This break means only the first inactive bolt in the array is tried per
                     // countdown.
